Markup that is not an element breaks the entity fixer today. An input that starts with an XML declaration such as <?xml version="1.0"?>, or that holds a comment or a CDATA section anywhere, has no matching closing tag. The parser then treats the whole input as text and escapes every tag in it, so the document is ruined. Callers should be able to ask for processing instructions, comments and CDATA sections to be kept exactly as written, with the surrounding text and elements still fixed. Existing callers must get exactly the results they get today.

The fixer splits its input at the first '<'. It reads the tag up to the first '>' and takes the node name from that tag text. It then searches for a closing tag of the form "</name>". If that search fails, it gives up and returns encodeHTMLEntities of the whole inputString, prefix included. This is a sound fallback for a stray '<' in plain text. It is wrong for markup that is legitimately never closed by a "</name>" tag: processing instructions, comments and CDATA sections.

Take the input <?xml version="1.0"?><speak>Tom & Jerry</speak>. Position is 0 and endOfNode is the '>' that ends the declaration. tagText is ?xml version="1.0"? and it does not end with '/'. The node name becomes ?xml, and IndexOf("</?xml>") returns -1. The result is &lt;?xml version=&quot;1.0&quot;?&gt;&lt;speak&gt;Tom &amp; Jerry&lt;/speak&gt;. Every tag is now text, and a document that only needed its ampersand escaped can no longer be used.

Comments fail for a second reason. The terminator of a comment is "-->", but the code looks for the first '>'. So <!-- a > b -->x gives tagText "!-- a " and node name "!--". No "</!-->" exists, so the result is &lt;!-- a &gt; b --&gt;x. A CDATA section inside an element fails in the same way. For <a><![CDATA[x < y]]></a>, the element itself is found, but its content is handed back in by the recursive call and escaped whole. The output is <a>&lt;![CDATA[x &lt; y]]&gt;</a>. That also changes the meaning, because text inside CDATA is literal and must not be escaped at all.

The fix is to recognise these three constructs by their opening text before the tag is read. Each one is kept verbatim up to its own terminator, and the rest is processed recursively. This mirrors what the self-closing branch already does for "<br/>": the prefix stays escaped, the node is passed through as written, and the text after it is processed. The check has to come before the IndexOf('>') search. A comment or CDATA section may contain '>' before its real end, so the generic tag reading would cut it in the wrong place. I considered treating "?" or "!" as a kind of self-closing marker in the existing tagText logic. That still relies on the first '>' and so it breaks on comments. A separate early check keyed on the opening text is simpler and correct.

I keep the pairs of opening and terminating text in a small static table next to encodeHTMLEntities: "<?" with "?>", "<!--" with "-->", and "<![CDATA[" with "]]>". The three openings cannot be confused, because after "<" one continues with '?' and the other two with '!' followed by different characters. Their order in the table therefore does not matter. "<?" covers the XML declaration as well as any other processing instruction, and that is what an XML parser downstream expects to pass through.

The terminator search starts after the opening text, not at 0. Without that, "<!-->" would be taken as a complete comment, because "-->" already begins at index 2. Likewise "<?>" would count as a closed processing instruction. With the offset, both find no terminator. They then fall back to encodeHTMLEntities(inputString), the same as an unclosed tag does today. I use StringComparison.Ordinal for StartsWith and IndexOf. These are fixed ASCII markers, and a culture-sensitive comparison has no business here.

Existing behaviour must not change. A file named SpeakerDevice.cs hints that the one current caller probably builds speech markup. Its exact output still has to stay the same unless someone decides otherwise. So the existing single-argument fixHTMLEntitiesInXML becomes a thin wrapper that passes false. A new public overload takes a bool that switches the recognition on. The whole new branch is gated on that flag. With false, control reaches the same IndexOf('>') logic as before and produces identical strings.

The flag has to travel through every recursive call, or nested content would quietly lose the option. That means the self-closing branch, the postfix recursion, the element-content recursion and the new branch itself all pass keepSpecialNodes along. Missing one would give inconsistent results. For example, a comment after a "<br/>" would be kept at top level but escaped after the break. Each call site needs the second argument.

With the flag on, the declaration example produces <?xml version="1.0"?> unchanged, followed by the recursive result for <speak>Tom & Jerry</speak>. The element path turns that into <speak>Tom &amp; Jerry</speak>. <!-- a > b -->x yields the comment as written followed by x. The CDATA example yields <a><![CDATA[x < y]]></a>, with its content untouched. When a special node ends the string, the recursive call gets the empty string. That call finds no '<' and returns encodeHTMLEntities(""), which is "", so there is no trailing garbage.

One limitation remains that I leave alone. The closing-tag search for an element runs over the raw string before its content is recursed into. A comment that contains the element's own closing tag text will therefore still pair wrongly. This matches the existing documented weakness with nested same-named elements and is a separate problem. DOCTYPE declarations are also outside this option. Their internal subset can contain '>' and brackets, and handling it properly needs more than a simple terminator.

The header comment gets a sentence saying that these constructs can be kept on request. The new branch carries a comment that explains the ordering before tag reading, the search offset and the unterminated fallback. The existing comment about the self-closing branch and about a '<' without a later '>' stays true. Those paths are unchanged, apart from passing the flag on.

Tests should check several things. With the flag off, the declaration, comment and CDATA inputs above give exactly today's escaped strings. With it on, they give the preserved forms. "<!-->" and "<![CDATA[x" are escaped whole. Text before a special node is still escaped, so "a & b<!--c-->" becomes "a &amp; b<!--c-->". A special node inside element content is kept, which proves the flag reaches the recursion.

@@ -2,6 +2,8 @@
  * Escapes &, <, > and " in text while keeping tags that have a matching closing tag.
  * fixHTMLEntitiesInXML splits the input at the first '<' into three parts: escaped text before it,
  * one element, and the rest. It recurses into the element's content and into the rest.
+ * When asked, processing instructions, comments and CDATA sections are kept as written instead of
+ * causing the whole input to be escaped.
  * encodeHTMLEntities does the character replacement.
  */
 using System;
@@ -11,6 +13,13 @@
     static class XMLParser
     {
         public static string fixHTMLEntitiesInXML(string inputString)
+        {
+            return fixHTMLEntitiesInXML(inputString, false);
+        }
+
+        // With keepSpecialNodes set, processing instructions such as "<?xml version='1.0'?>", comments
+        // and CDATA sections are kept as written instead of making the whole input escaped.
+        public static string fixHTMLEntitiesInXML(string inputString, bool keepSpecialNodes)
         {
             int position = -1;
 
@@ -37,6 +46,34 @@
 
             currentProcessingString = inputString.Substring(position);
 
+            // Processing instructions, comments and CDATA sections have no closing tag and may hold
+            // '>' before their end, so they are checked before the tag is read. Each is kept as
+            // written up to its terminator and only the text after it is processed. The search for
+            // the terminator starts after the opening text, so "<!-->" is not a whole comment.
+            if (keepSpecialNodes)
+            {
+                foreach (string[] specialNode in specialNodes)
+                {
+                    if (!currentProcessingString.StartsWith(specialNode[0], StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    int endOfSpecialNode = currentProcessingString.IndexOf(specialNode[1], specialNode[0].Length, StringComparison.Ordinal);
+
+                    // Without its terminator the node is unreadable, so the input is escaped as a whole,
+                    // as it is for an unclosed tag.
+                    if (endOfSpecialNode == -1)
+                    {
+                        return encodeHTMLEntities(inputString);
+                    }
+
+                    int specialNodeLength = endOfSpecialNode + specialNode[1].Length;
+
+                    return string.Format("{0}{1}{2}", prefixString, currentProcessingString.Substring(0, specialNodeLength), fixHTMLEntitiesInXML(currentProcessingString.Substring(specialNodeLength), keepSpecialNodes));
+                }
+            }
+
             position = 0;
 
             int endOfNode = -1;
@@ -62,7 +99,7 @@
             // processed.
             if (tagText.EndsWith("/"))
             {
-                return string.Format("{0}{1}{2}", prefixString, currentProcessingString.Substring(0, endOfNode + 1), fixHTMLEntitiesInXML(currentProcessingString.Substring(endOfNode + 1)));
+                return string.Format("{0}{1}{2}", prefixString, currentProcessingString.Substring(0, endOfNode + 1), fixHTMLEntitiesInXML(currentProcessingString.Substring(endOfNode + 1), keepSpecialNodes));
             }
 
             int endOfCurrentNode = -1;
@@ -86,7 +123,7 @@
             }
             else
             {
-                postfixString = fixHTMLEntitiesInXML(currentProcessingString.Substring(endOfCurrentProcessingString));
+                postfixString = fixHTMLEntitiesInXML(currentProcessingString.Substring(endOfCurrentProcessingString), keepSpecialNodes);
             }
 
             int startOfCurrentProcessingString = 0;
@@ -96,10 +133,19 @@
             startOfCurrentProcessingString = position + endOfNode + 1;
             currentProcessingStringLength = endOfCurrentNode - startOfCurrentProcessingString;
 
-            currentProcessingString = string.Format("<{0}>{1}</{2}>", tagText, fixHTMLEntitiesInXML(currentProcessingString.Substring(startOfCurrentProcessingString, currentProcessingStringLength)), nodeName);
+            currentProcessingString = string.Format("<{0}>{1}</{2}>", tagText, fixHTMLEntitiesInXML(currentProcessingString.Substring(startOfCurrentProcessingString, currentProcessingStringLength), keepSpecialNodes), nodeName);
 
             return string.Format("{0}{1}{2}", prefixString, currentProcessingString, postfixString);
         }
+
+        // Markup that is not an element, as pairs of opening and terminating text. "<?" covers the
+        // XML declaration as well as other processing instructions.
+        private static readonly string[][] specialNodes = new string[][]
+        {
+            new string[] { "<?", "?>" },
+            new string[] { "<!--", "-->" },
+            new string[] { "<![CDATA[", "]]>" }
+        };
 
         private static string encodeHTMLEntities(string inputString)
         {
